The Mobius strip command can only ever build a band with exactly one half turn. It would help to build the same kind of band with any number of half turns, for example a plain ring, a double twist or a triple twist, to compare one-edged and two-edged surfaces. The existing no-argument command must keep producing today's Mobius strip.

Today `createMobiusStrip` places two vertices per segment around a circle of radius `ldblRadius`. Each vertex is offset across the band by `v`, which is either `-ldblHalfWidth` or `ldblHalfWidth`. The cross-section turns by `u / 2.0`, and that is what makes one half turn over the full circle. The closing face is hard-wired to that single half turn. For the last segment it uses `v3 = 1` and `v4 = 2`, joining each edge to the opposite edge of the first segment. The twist rate and the closing topology are therefore both fixed to one half turn.

I want a second overload that takes the number of half turns. The no-argument method becomes a one-line call with a count of 1, so the existing caller in AutoCADFunctions keeps getting exactly the same mesh. I prefer an overload to a new constant. The twist count is the one thing a user would want to vary, and the radius, width and segment count can stay as they are. The twist angle becomes `aintHalfTwists * u / 2.0`, computed once per segment as `ldblTwist` and used in both the cosine and the sine. With a count of 1 this is exactly today's `u / 2.0`.

The important part is the closing face, not the geometry. Whether the edges swap depends only on parity. After an odd number of half turns the +hw edge arrives where the -hw edge started, so the current `v3 = 1, v4 = 2` is right. After an even number, including zero, each edge returns to itself, so the last face must be `v3 = 2, v4 = 1`. That matches the pattern the other segments use, where v3 is the +hw vertex and v4 the -hw vertex of the next segment. I test parity with `aintHalfTwists % 2 != 0` rather than `== 1`. In C#, -1 % 2 is -1, and a negative count should mean a twist in the other direction with the same edge topology, so a negative odd count must still count as odd. The summary comments must change too. The old one stays on the no-argument method, where it is still true, and the new one on the overload describes the count, its parity rule and negative values. The comment on the closing face must say that it applies to an odd count.

Take a count of 1 and segment i = 47. Both before and after the change the last face is (95, 96, 1, 2), and every vertex position is unchanged, because `1 * u / 2.0` equals `u / 2.0`. With a count of 2 the angle at u = 2π is 2π. Vertex 95 (the -hw edge) then meets vertex 1 (the -hw edge at u = 0), so the face is (95, 96, 2, 1), a band with two separate edges. A count of 0 gives a flat annulus with the same closing face.

I do not scale the segment count with the twist count. With 48 segments, large counts produce a coarse surface, but that is visible and harmless. A test should check that the face records for counts of 1 and 2 close as described above. It should also check that a count of -1 closes like a count of 1, and that the no-argument call still yields 96 vertices and the same final face as before.

@@ -11,6 +11,17 @@
         /// turn around a circle of radius 10, so its two edges join into one.
         /// </summary>
         public static void createMobiusStrip()
+        {
+            createMobiusStrip(1);
+        }
+
+        /// <summary>
+        /// Adds a twisted band to model space as a polyface mesh: a band of width 6 around a circle of
+        /// radius 10 that turns the given number of half turns. An odd count joins the two edges into
+        /// one, as in a Mobius strip; an even count (including zero) leaves two separate edges.
+        /// A negative count twists the other way.
+        /// </summary>
+        public static void createMobiusStrip(int aintHalfTwists)
         {
             const double ldblRadius = 10.0;
             const double ldblHalfWidth = 3.0;
@@ -31,10 +42,11 @@
                 for (int i = 0; i < lintSegments; i++)
                 {
                     double u = 2.0 * Math.PI * i / lintSegments;
+                    double ldblTwist = aintHalfTwists * u / 2.0;
                     foreach (double v in new double[] { -ldblHalfWidth, ldblHalfWidth })
                     {
-                        double r = ldblRadius + v * Math.Cos(u / 2.0);
-                        PolyFaceMeshVertex meshVertex = new PolyFaceMeshVertex(new Point3d(r * Math.Cos(u), r * Math.Sin(u), v * Math.Sin(u / 2.0)));
+                        double r = ldblRadius + v * Math.Cos(ldblTwist);
+                        PolyFaceMeshVertex meshVertex = new PolyFaceMeshVertex(new Point3d(r * Math.Cos(u), r * Math.Sin(u), v * Math.Sin(ldblTwist)));
                         pFaceMesh.AppendVertex(meshVertex);
                         acTrans.AddNewlyCreatedDBObject(meshVertex, true);
                     }
@@ -51,12 +63,19 @@
                         v3 = (short)(2 * i + 4);
                         v4 = (short)(2 * i + 3);
                     }
+                    else if (aintHalfTwists % 2 != 0)
+                    {
+                        // After an odd number of half turns the band's edges have swapped, so the last
+                        // face joins each edge to the other edge of the first segment.
+                        v3 = 1;
+                        v4 = 2;
+                    }
                     else
                     {
-                        // After the half turn the band's edges have swapped, so the last face joins
-                        // each edge to the other edge of the first segment.
-                        v3 = 1;
-                        v4 = 2;
+                        // After an even number of half turns each edge returns to itself, so the last
+                        // face joins each edge to the same edge of the first segment.
+                        v3 = 2;
+                        v4 = 1;
                     }
                     FaceRecord faceRecord = new FaceRecord(v1, v2, v3, v4);
                     pFaceMesh.AppendFaceRecord(faceRecord);
